Option-code terms written as "!x", with no space after the exclamation mark, are not recognised as negated, although "! x" and "not x" are. Both spellings should mean the same, so that exclusions are kept and contradictory expressions are detected.

The summary on `ExtractTerms` promises that a term is negated when NOT or ! immediately precedes it. The loop only honours that when the mark is a token of its own: the condition compares the whole lower-cased token with "not" or "!". The most natural spelling, "!x", is neither, so the branch is missed and the mark stays glued to the code as if it belonged to its name.

For "x and !x" without a known-code filter, the present check never sets `nextNegated`, so x and "!x" look like two unrelated positive codes and no contradiction can be found. With a filter, "!x" is presumably not among the known codes, so the exclusion simply disappears. With the new lines, "!x" sets `nextNegated`, `lower` becomes "x", and the term goes on exactly as the x in "! x" does: x ends up on both sides for the first expression. The option set builder passes known codes, while the interaction generator and the adapter rely on `IsSelfContradictory`, so both uses should benefit.

I considered padding every "!" with spaces before tokenising, but that would also break up a token with the mark in its middle or at its end. Looking only at the start of the token leaves those alone. The stripped remainder must still pass through the later word checks, because "!always" should be treated as the constant word and not as a code.

A bare "!" leaves nothing after trimming, so the loop continues with the flag set, as it does today. Repeated marks such as "!!x" give a negated x, matching how "! ! x" already behaves, since the flag is set and never toggled. A known code that itself begins with "!" would no longer match under that name; I think that is unlikely, but it should be checked. Tests should pin "!x", "! x" and "not x" to the same sets, "x and !x" as self-contradictory, and "x and !y" as not.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Tokenises an expression and splits its option-code terms into the
         /// positively-matched set and the negated set. A term is negated when
-        /// NOT or ! immediately precedes it. Logical and constant words are
+        /// NOT or ! immediately precedes it; the ! may be written against the
+        /// code ("!x") or apart from it ("! x"). Logical and constant words are
         /// ignored; codes are lower-cased and, when knownCodes is supplied,
         /// limited to codes that exist in the opt sets.
         /// </summary>
@@ -137,7 +138,19 @@
             {
                 var lower = token.ToLower();
 
-                if (lower == "not" || lower == "!")
+                // Only spaces and parens separate tokens, so "!x" arrives as a single token. The
+                // leading "!" is taken off and the rest is handled as if it were written "! x".
+                if (lower.StartsWith("!", StringComparison.Ordinal))
+                {
+                    nextNegated = true;
+                    lower = lower.TrimStart('!');
+
+                    // A "!" standing alone negates the term in the next token.
+                    if (lower.Length == 0)
+                        continue;
+                }
+
+                if (lower == "not")
                 {
                     nextNegated = true;
                     continue;
